When this menu misbehaves, nothing is recorded that explains why. A user with no rows for the module gets an empty menu in silence. A module switch with incomplete login data in the session fails without saying which value was absent. A click on an item whose text matches no branch simply does nothing. Menu loading, module row counts, logout, module switches and unmatched clicks should leave diagnostic records, with the suspicious cases standing out as warnings by default. Records must not carry the user's name, and menus, redirects and exceptions must stay as they are.

The control does two jobs, building the menu on first load and reacting to clicks, and neither leaves any trace of what it decides. Its weak points are already described in its own comments: login keys must be present or the cookie code throws, and items are matched by displayed text, so a rename stops a branch from running. These conditions are known, yet whoever investigates one has only a symptom to go on.

The empty menu is the quietest case. The cached table is filtered with SIGLAMODULO = 'IT' and the resulting rows are copied over. If the filter finds nothing, the loop has nothing to copy and no one is told. An account with no rights in this module and a table that came back entirely empty look the same from outside, so the record needs both the number of matching rows and the total in the cached table.

Suppose user 7 has 40 cached rows and none belongs to IT. Today the array has length 0 and the code carries on without comment. With the new lines the same request writes a warning reading "Menu do modulo IT: 0 de 40 linhas do usuario 7." With 12 matching rows it writes the same sentence with 12, at information level. To get the total I hold the cached table in a local variable before filtering; the cast and the filter text are the same.

The session load deserves a record of its own, since it happens only when the cached menu is absent. The user id is converted to decimal, and a null probably becomes zero there instead of failing, while the company id is passed as text and a null probably throws. I therefore read both values just before the load and write them, using "ausente" for a null one. The record is a warning when either is missing and information otherwise, and it is already out if the load then fails.

For module switches, the cookie text is built from a chain of GetSession calls, each followed by ToString. If DataHora_Logon is absent, today's outcome is a null reference exception raised inside one long concatenation, which does not say which of seven keys was at fault. The new lines first write a warning that names DataHora_Logon, and then the same expression throws the same exception. With all seven present, an information record names the item and the user id.

I considered wrapping the cookie call in a catch that logs and rethrows. It would know only that something was null, not which value, so I would still have to inspect the keys. Checking beforehand gives the precise answer and leaves control flow alone. Both module branches use the same login keys, so one private method serves them, and it takes the clicked item's text so the two can be told apart in the output.

Placement matters because Response.Redirect with a single argument ends the request, so a statement after it does not run. Every click record therefore comes before the redirect. Logout has a further constraint: the user id lives in the session, so its record has to precede Session.Clear or it would show an empty user. In the module branches the record goes ahead of the cookie call as well, because that call is where missing data throws.

The click handler has no final branch today, so a click that matches none of the three texts ends without a word. I add one that only writes a warning with the item's text. If the logout item were relabelled "Sair do sistema", a click would still do nothing, but the record would quote that label. Parent items without an address may also post back and land here; whether they do depends on how the menu is filled, which still has to be checked, and if they prove noisy the level can be lowered.

As the channel I choose TraceSource from System.Diagnostics. A UserControl already has a Trace property of its own, the page trace, so the plain name Trace would not reach the static diagnostics class here. Page tracing is also tied to viewing a page, which suits redirects poorly. A named source can be routed and filtered through the application's configuration, and giving it a default level of Warning means the suspicious cases are emitted without setup while routine information stays quiet until someone asks for it.

I keep the content of the records narrow. They hold the user id, the company id at load time, row counts, item texts and the names of missing keys. The full name and login are checked for null but their values are never written. Both the master page and the default page declare this control as a field, and they are unaffected, since the type, the ASPxMenu1 field and the handler signatures keep their shape and the additions are private.

A test could attach a listener to the source and pin a few things down. A cached table without IT rows should give one warning with 0 and the right total. Removing a single login key should give a warning naming only that key, followed by the exception that occurs today. Logout at information level should show the user id, which proves the record precedes the clearing. An unknown item text should give a warning and no redirect, and a complete login should give no warning at all.

@@ -9,7 +9,9 @@
 using DevExpress.Web;
 using Integrador.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web.UI;
 using Utils.Classes;
 
@@ -18,6 +20,10 @@
     public class UCMenuDevExpress : UserControl
     {
         private const string Modulo = "IT";
+
+        // Warnings are written by default; the application's configuration can raise or lower the
+        // level under this class's full name.
+        private static readonly TraceSource Diagnostico = new TraceSource(typeof(UCMenuDevExpress).FullName, SourceLevels.Warning);
 
         protected ASPxMenu ASPxMenu1;
 
@@ -32,6 +38,13 @@
                 // cleared.
                 if (SessionsRep.GetSession(Page, Sessoes.Menu) == null)
                 {
+                    // Written before the load, so the record exists even if the load throws.
+                    object idUsuario = SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado);
+                    object idEmpresa = SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado);
+                    bool loginIncompleto = idUsuario == null || idEmpresa == null;
+                    Diagnostico.TraceEvent(loginIncompleto ? TraceEventType.Warning : TraceEventType.Information, 1,
+                        "Carga do menu: usuario {0}, empresa {1}.", idUsuario ?? "ausente", idEmpresa ?? "ausente");
+
                     ControleAcesso.Classes.Usuario.USUARIO usuario = new ControleAcesso.Classes.Usuario.USUARIO();
 
                     // The result must be a CarregaMenuDataTable or AddSession throws. The user id
@@ -43,7 +56,13 @@
 
                 // The filter literal 'IT' matches Modulo. Rows are copied into dtMenu, so the
                 // cached session table is left unchanged.
-                DataRow[] drMenusCarregados = ((DsMENU.CarregaMenuDataTable)SessionsRep.GetSession(Page, Sessoes.Menu)).Select("SIGLAMODULO = 'IT'");
+                DsMENU.CarregaMenuDataTable dtSessao = (DsMENU.CarregaMenuDataTable)SessionsRep.GetSession(Page, Sessoes.Menu);
+                DataRow[] drMenusCarregados = dtSessao.Select("SIGLAMODULO = 'IT'");
+                // No rows for the module means an empty menu, so that case is a warning.
+                Diagnostico.TraceEvent(drMenusCarregados.Length == 0 ? TraceEventType.Warning : TraceEventType.Information, 2,
+                    "Menu do modulo {0}: {1} de {2} linhas do usuario {3}.",
+                    Modulo, drMenusCarregados.Length, dtSessao.Rows.Count, SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado));
+
                 // BeginLoadData turns off notifications, indexes and constraints until
                 // EndLoadData. LoadDataRow with false leaves the copied rows unaccepted.
                 dtMenu.BeginLoadData();
@@ -65,11 +84,15 @@
             // running.
             if (e.Item.Text == "Sair")
             {
+                // The user id is gone once the session is cleared, so it is recorded first.
+                Diagnostico.TraceEvent(TraceEventType.Information, 3, "Saida do usuario {0}.",
+                    SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado));
                 Session.Clear();
                 Page.Response.Redirect("/ControleAcesso/Login/Login.aspx");
             }
             else if (e.Item.Text == "CONTROLE DE ACESSO")
             {
+                RegistrarTrocaModulo(e.Item.Text);
                 // Every GetSession call here is followed by ToString, so each login key must be
                 // present or this throws.
                 Seguranca.CriarCookieAutenticacao(this.Page, SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString(), 80,
@@ -85,6 +108,7 @@
             }
             else if (e.Item.Text == "VT MANAGER")
             {
+                RegistrarTrocaModulo(e.Item.Text);
                 Seguranca.CriarCookieAutenticacao(this.Page, SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString(), 80,
                       "idModulo=" + "ControleAcesso" +
                       "&idUsuario=" + SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado).ToString() +
@@ -95,6 +119,46 @@
                       "&dataHoraLogon=" + SessionsRep.GetSession(Page, Sessoes.DataHora_Logon).ToString());
                 Page.Response.Redirect("/VTManager/");
             }
+            else
+            {
+                Diagnostico.TraceEvent(TraceEventType.Warning, 6, "Item '{0}' sem acao correspondente.", e.Item.Text);
+            }
+        }
+
+        // Called before the cookie is built, because a missing login key throws there and the
+        // redirect ends the request. Only key names and the user id are written, never the name.
+        private void RegistrarTrocaModulo(string item)
+        {
+            Dictionary<string, object> dadosLogin = new Dictionary<string, object>
+            {
+                { "LoginUsuario_Logado", SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado) },
+                { "IdUsuario_Logado", SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado) },
+                { "NomeUsuario_Logado", SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado) },
+                { "AlteraSenha_Login", SessionsRep.GetSession(Page, Sessoes.AlteraSenha_Login) },
+                { "IdEmpresa_Logado", SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado) },
+                { "NomeEmpresa_Logado", SessionsRep.GetSession(Page, Sessoes.NomeEmpresa_Logado) },
+                { "DataHora_Logon", SessionsRep.GetSession(Page, Sessoes.DataHora_Logon) }
+            };
+
+            List<string> ausentes = new List<string>();
+            foreach (KeyValuePair<string, object> dado in dadosLogin)
+            {
+                if (dado.Value == null)
+                {
+                    ausentes.Add(dado.Key);
+                }
+            }
+
+            if (ausentes.Count > 0)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Warning, 4, "Item '{0}': faltam dados de login na sessao: {1}.",
+                    item, string.Join(", ", ausentes.ToArray()));
+            }
+            else
+            {
+                Diagnostico.TraceEvent(TraceEventType.Information, 5, "Item '{0}': usuario {1} segue para outro modulo.",
+                    item, dadosLogin["IdUsuario_Logado"]);
+            }
         }
     }
 }
